Device lookups can only come back as the whole result of a query. A screen that lists devices page by page has to load every matching row and then discard most of them, or build its own row limits into each SQL string. Callers should be able to pass a query together with a starting row and a maximum row count, and get back just that slice as typed device rows. The existing one-argument query and the max-ID lookup must keep behaving exactly as they do now.

Today `QueryData(string SQL)` builds a text `SQLiteCommand` on the adapter's connection and installs it as `this.Adapter.SelectCommand`. It then fills a fresh `DeviceManageDataSet.DeviceDataTable` with every row the SQL returns. `QueryDataMaxRowID` repeats the same five lines of command setup with a fixed max query. Nothing lets a caller ask for part of a result, so a paged device list gets all rows back every time.

The SQL that callers pass is free-form text, built elsewhere in the program. I could add a `LIMIT ... OFFSET ...` clause to it, but that breaks as soon as the text already ends in a semicolon, already has a limit, or is not a plain select. The data adapter already supports this case. `DbDataAdapter.Fill(int startRecord, int maxRecords, params DataTable[])` skips `startRecord` rows of the reader and then keeps at most `maxRecords`, with 0 meaning all remaining rows. The `SQLiteDataAdapter` behind `this.Adapter` inherits it, so the new overload can reuse the caller's SQL unchanged. The cost is that skipped rows are still read from SQLite and thrown away. For the device list sizes this adapter is likely to handle that is acceptable, and it keeps the query text under the caller's control.

So I add a second `QueryData` overload taking `SQL`, `startRecord` and `maxRecords`. It carries the same attributes as the existing one. Its `DataObjectMethodAttribute` is marked non-default, so designers still pick the one-argument form. The one-argument `QueryData` keeps its signature, and the `QueryData(sql)` calls in the device and result code still bind to it and get the full table as before.

Three methods would now build the same select command, so I pull that into a private `SetSelectCommand(string SQL)` helper. `QueryData`, the new overload and `QueryDataMaxRowID` all call it. The existing comment about the adapter keeping the last installed select command moves into the helper, where it is still true. The paged overload leaves the adapter holding its SQL in the same way. `QueryDataMaxRowID` keeps its exact SQL text, the fill into a `DataSet`, the `dataset.Tables["Device"]` lookup and the TryParse fallback to 1. Only the way the command is created changes, so callers adding 1 to its result see the same numbers. The header comment also mentions the paged form now.

Edge cases. A negative `startRecord` or `maxRecords` is probably rejected by the base adapter with an `ArgumentException`. I let that surface rather than clamp it silently, because a negative page is a caller bug. A `startRecord` beyond the end of the result gives an empty typed table, not an error. A `maxRecords` of 0 gives every row from `startRecord` on, as documented on the base method. I say that in a comment so nobody reads 0 as "no rows". Ordering is the caller's job. Without an `order by`, SQLite gives no stable order, so pages could overlap or skip rows between calls.

Take a Device table holding DeviceIDs 1 through 10 and the SQL "select * from Device order by DeviceID". Today the only option is `QueryData(sql)`, which returns all ten rows. With the new lines, `QueryData(sql, 4, 3)` returns the rows with IDs 5, 6 and 7. `QueryData(sql, 8, 5)` returns only 9 and 10, since the result runs out. `QueryData(sql, 0, 0)` returns all ten, the same as the one-argument call. `QueryDataMaxRowID()` still returns 10, and still 1 on an empty table.

A test should pin these cases against a small seeded table: the middle page, the short last page, an offset past the end giving zero rows, and 0/0 matching the unpaged call. It should also check that the typed columns of the returned rows are filled, since the fill now goes through the overload that takes a table array. One more check should confirm that `QueryDataMaxRowID` still returns the highest DeviceID after a paged query has run on the same adapter.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL through the inherited adapter's connection: each method builds a text command, installs
- * it as the select command, then fills a new table or data set. One returns typed device rows for
- * any query; the other reads the largest DeviceID.
+ * it as the select command, then fills a new table or data set. QueryData returns typed device rows
+ * for any query, either all of them or a page given by a start row and a maximum row count; the
+ * other method reads the largest DeviceID.
  */
 using DBAccess.DeviceManageDataSetTableAdapters;
 using System;
@@ -22,6 +23,27 @@
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, true)]
         public virtual DeviceManageDataSet.DeviceDataTable QueryData(string SQL)
         {
+            this.SetSelectCommand(SQL);
+            DeviceManageDataSet.DeviceDataTable dataTable = new DeviceManageDataSet.DeviceDataTable();
+            this.Adapter.Fill(dataTable);
+
+            return dataTable;
+        }
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
+        public virtual DeviceManageDataSet.DeviceDataTable QueryData(string SQL, int startRecord, int maxRecords)
+        {
+            this.SetSelectCommand(SQL);
+            DeviceManageDataSet.DeviceDataTable dataTable = new DeviceManageDataSet.DeviceDataTable();
+            // Skips the first startRecord rows of the result and keeps at most maxRecords of the
+            // rest; a maxRecords of 0 keeps all remaining rows.
+            this.Adapter.Fill(startRecord, maxRecords, dataTable);
+
+            return dataTable;
+        }
+        private void SetSelectCommand(string SQL)
+        {
             SQLiteCommand selectCommand = new SQLiteCommand();
             selectCommand.Connection = this.Connection;
             selectCommand.CommandType = CommandType.Text;
@@ -29,18 +51,10 @@
             // Replaces the adapter's select command, so later fills through this adapter run this
             // query until it is replaced again.
             this.Adapter.SelectCommand = selectCommand;
-            DeviceManageDataSet.DeviceDataTable dataTable = new DeviceManageDataSet.DeviceDataTable();
-            this.Adapter.Fill(dataTable);
-
-            return dataTable;
         }
         public virtual int QueryDataMaxRowID()
         {
-            SQLiteCommand selectCommand = new SQLiteCommand();
-            selectCommand.Connection = this.Connection;
-            selectCommand.CommandType = CommandType.Text;
-            selectCommand.CommandText = "select max(DeviceID) as MaxRowID from Device;";
-            this.Adapter.SelectCommand = selectCommand;
+            this.SetSelectCommand("select max(DeviceID) as MaxRowID from Device;");
             DataSet dataset = new DataSet();
             this.Adapter.Fill(dataset);
 
